The document list view always gives its title bar a fixed height of 23, so a page that needs a larger title or a more compact bar cannot adjust it. Let pages set the height through a bindable TitleHeight property, taking effect at once while the title is shown. Negative heights should be refused. Views that set nothing must look as they do now.

UpdateTitleGrid decides the look of the title bar from one input, ShowTitle. When it is true, the first row gets a literal 23 and the second a literal 2; when it is false, the first row goes to 0 and the bar collapses. A page can therefore switch the bar on or off but has no say in how tall it is. A larger font has to fit in 23 units, and a denser layout cannot claim any of that space back.

I want the height to be a bindable property, like the ShowTitle property it works alongside. A plain property with a setter that calls UpdateTitleGrid would be shorter, but it could not be the target of a binding or a style, and a height is the sort of value a style tends to carry. The view already reacts to ShowTitle by comparing the name in OnPropertyChanged, so I add the new name to that same condition instead of giving the property its own change callback. Both settings then lead to the one method that knows about the rows.

The default is 23, so a view that never touches TitleHeight with ShowTitle true still gets 23 and 2. The constructor's own call to UpdateTitleGrid reads that default, so no change notification is needed for the first layout. With TitleHeight at 40 and ShowTitle true, the rows become 40 and 2, where today the first row is 23 whatever the page wants. The second row stays at 2, because the request is about the title itself and not the thin row under it.

If TitleHeight changes while ShowTitle is false, UpdateTitleGrid runs but takes the other branch, so the bar stays collapsed; the new height is read when ShowTitle later becomes true. The order in which a page sets the two therefore does not matter. A height of 0 is accepted and leaves only the row of 2, which is odd but harmless. A negative or NaN value is different: GridLength rejects it, and without a check that would only surface once the title is shown, possibly long after the bad value was stored. I validate on the property itself so the value is refused where it is set. The comparison value >= 0 is false for NaN, so it covers both cases.

A test should pin the default rows of 23 and 2 with the title shown, the rows of 40 and 2 after setting 40, and the collapsed bar when the height changes while the title is hidden, followed by 40 once it is shown. It should also check that -1 is refused. The summary on UpdateTitleGrid states the height as 23, so it has to describe the property instead, and the opening comment's count of bindable properties goes from three to four.

@@ -1,5 +1,5 @@
 /*
- * A document list view with an optional title bar, driven by three bindable properties.
+ * A document list view with an optional title bar, driven by four bindable properties.
  * OnPropertyChanged copies each change to the list, the label or the title row heights. Tapping a
  * header plays an add animation.
  */
@@ -35,6 +35,25 @@
             set { SetValue(ShowTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Negative and NaN heights are refused here, since GridLength would reject them later.
+        /// </summary>
+        public static readonly BindableProperty TitleHeightProperty = BindableProperty.Create(
+            nameof(TitleHeight),
+            typeof(double),
+            typeof(DocStorView),
+            23d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// Height of the title row while ShowTitle is true; the default is 23.
+        /// </summary>
+        public double TitleHeight
+        {
+            get { return (double)GetValue(TitleHeightProperty); }
+            set { SetValue(TitleHeightProperty, value); }
+        }
+
         public DocStorView()
 		{
 			InitializeComponent();
@@ -55,20 +74,21 @@
             if (propertyName == TitleProperty.PropertyName)
                 labelTitle.Text = Title;
 
-            if (propertyName == ShowTitleProperty.PropertyName)
+            if (propertyName == ShowTitleProperty.PropertyName ||
+                propertyName == TitleHeightProperty.PropertyName)
                 UpdateTitleGrid();
 
         }
 
         /// <summary>
-        /// The first two rows get heights 23 and 2 when shown, or 0 to collapse the bar; the grid
-        /// needs at least two row definitions.
+        /// The first two rows get heights TitleHeight and 2 when shown, or 0 to collapse the bar;
+        /// the grid needs at least two row definitions.
         /// </summary>
         void UpdateTitleGrid()
         {
             if (ShowTitle)
             {
-                gridTitle.RowDefinitions[0].Height = new GridLength(23);
+                gridTitle.RowDefinitions[0].Height = new GridLength(TitleHeight);
                 gridTitle.RowDefinitions[1].Height = new GridLength(2);
             }
             else
